Employees and vendors are never meant to be deleted in day-to-day use: MakeInactive keeps them stored with Active set to false. Their services only offer the generic finds, though, so anything that wants just the current employees or vendors has to fetch everything and sort through it, and nothing can bring an inactivated employee or vendor back. Employee and vendor services should be able to list active and inactive rows separately and restore an inactivated row, so pickers can hide retired records and users can undo an inactivation.

Every class in this file is a one-line subclass of Service<T> with a constructor that passes the entity's dao to the base. The header comment says as much, and the doc comments on EmployeeService and VendorService add that MakeInactive keeps the row stored with Active false instead of deleting it. That is the whole lifecycle offered for these two entities: rows can be saved, found, deleted or inactivated, and that is all.

The gap follows from that. Inactivation only helps if the application can tell inactive rows apart when it reads them back. Neither service can, so every list of employees or vendors built from FindAll mixes retired rows in with live ones. And because MakeInactive is one-way, an inactivation made by mistake can only be undone by someone who sets Active back to true and saves the row by hand. Both problems belong to what these services are for, not to any shared plumbing.

I want three things on each of the two services. There should be a list of the rows with Active true, a list of the rows with Active false, and a way to set Active back to true and save the row. Both entities get the same three operations because the doc comments describe the same inactivation for both. Other entities here may well carry an Active flag too, but the file only vouches for employees and vendors, so I leave the rest alone.

The filtering itself is the same loop for both entities, so I put it in one small internal static helper at the top of the namespace. It takes an IEnumerable<T> and a Predicate<T> and copies the matching items into a new List<T> in the order they come. Each service then passes FindAll() together with an anonymous delegate that reads employee.Active or vendor.Active. The file uses no LINQ and no lambdas anywhere, so anonymous delegates and an explicit foreach keep to its style, and the file does not come to depend on System.Core. The helper needs System for Predicate<T> and System.Collections.Generic for IList<T> and List<T>, so both usings are added.

Another route would be a query such as FindAllActive on IEmployeeDao and IVendorDao, run by NHibernate in the database. That would touch the dao interfaces and their NHibernate implementations, and it would push a business rule down into persistence. The services exist to sit between callers and daos, and the base already provides FindAll, so filtering here keeps the change in the layer that owns the rule. If the tables grow large, a dao-level query can replace the body later without callers noticing.

Restoring a row mirrors MakeInactive. It sets Active to true and hands the entity to the inherited SaveOrUpdate, which the PurchaseOrder comment names as the generic save path. I call it as a statement and ignore any return value, so its signature does not matter beyond taking the entity. I am assuming Active is a plain bool on both models, since the comments speak of it being false. That still has to be checked against the model classes, and a nullable flag would need the delegates adjusted.

The new methods go on the concrete classes only, not on IEmployeeService or IVendorService, because those interfaces live elsewhere and may have other implementers. Callers in this program build the concrete classes directly, for example the employee command building PositionService and the vendor type command building VendorTypeService, so a caller that builds EmployeeService or VendorService the same way can use the methods now. Callers that hold only the interface type will not see the methods until the interfaces are extended, which can follow separately. Constructors stay the same, so every existing construction with an NHibernate dao still compiles and behaves as before. FindAll, Delete and MakeInactive are untouched.

For an example, suppose FindAll returns three employees in this order: A active, B inactive, C active. Today the only option is to get all three back and filter by hand. With the new lines, FindAllActive returns A and C in that order, and FindAllInactive returns B alone. Calling MakeActive on B sets B.Active to true and saves it, so the next FindAllActive returns A, B and C and FindAllInactive returns an empty list. A vendor list behaves the same way. When nothing is stored, both lists come back empty rather than null, because the helper always builds a fresh list.

Edge cases are few. Each call goes back to FindAll, so the lists reflect the dao at the time of the call and nothing is cached. The returned list is a new List<T>, so callers can change it without affecting anything the dao holds. MakeActive on a row that is already active just saves it again, which is harmless. I add no null check on the argument, to match how MakeInactive is presumably treated by the base.

Comments need mending as well. The header comment says every class adds nothing but a constructor and that entity-specific behavior needs its own class; I reword it to say most classes add nothing, and that employees and vendors also split their lists by Active and can be restored. The doc comment on WorkersCompService says that, like every other class here, it inherits all of its behavior. That is no longer true of the file as a whole, so I keep only the claim about WorkersCompService itself. The employee and vendor doc comments gain a sentence about the new operations.

A test should use a fake dao that returns a fixed mix of active and inactive rows. It should check that the active and inactive lists partition the result of FindAll without reordering it, that an empty store gives two empty lists, and that MakeActive sets Active to true and passes exactly that entity to the dao's save.

@@ -1,16 +1,40 @@
 /*
- * One service class per entity type, each adding nothing to the generic Service<T> but a
+ * One service class per entity type. Most add nothing to the generic Service<T> but a
  * constructor that takes the entity's own dao interface and its own service interface. All reads,
- * saves, deletes and inactivation therefore behave the same for every entity listed here; any
- * entity-specific behavior, as with invoices, needs its own class built on Service<T>. Callers can
- * depend on the per-entity interface while the work is done by the base.
+ * saves, deletes and inactivation therefore behave the same for every entity listed here. Employees
+ * and vendors, which are inactivated rather than deleted, additionally list their active and
+ * inactive rows separately and can restore an inactivated row. Larger entity-specific behavior, as
+ * with invoices, needs its own class built on Service<T>. Callers can depend on the per-entity
+ * interface while the work is done by the base.
  */
+using System;
+using System.Collections.Generic;
 using NBooks.Core.Dao;
 using NBooks.Core.Models;
 using NBooks.Core.Services;
 
 namespace NBooks.Services
 {
+    /// <summary>
+    /// Picks the entities that match a predicate, keeping the order in which they were found.
+    /// Used by the services whose entities are inactivated rather than deleted.
+    /// </summary>
+    internal static class ActiveFilter
+    {
+        public static IList<T> Filter<T>(IEnumerable<T> all, Predicate<T> keep)
+        {
+            List<T> result = new List<T>();
+            foreach (T entity in all)
+            {
+                if (keep(entity))
+                {
+                    result.Add(entity);
+                }
+            }
+            return result;
+        }
+    }
+
     /// <summary>
     /// Account lists, such as those for the vendor pre-fill fields, get only the generic finds;
     /// there is no lookup by account kind here.
@@ -34,9 +58,29 @@
     public class DepartmentService : Service<Department>, IDepartmentService { public DepartmentService(IDepartmentDao dao) : base(dao) { } }
     /// <summary>
     /// Employees get the same generic operations; MakeInactive keeps an employee stored with Active
-    /// false rather than deleting it.
+    /// false rather than deleting it. Active and inactive employees can be listed separately, and
+    /// MakeActive restores an inactivated employee.
     /// </summary>
-    public class EmployeeService : Service<Employee>, IEmployeeService { public EmployeeService(IEmployeeDao dao) : base(dao) { } }
+    public class EmployeeService : Service<Employee>, IEmployeeService
+    {
+        public EmployeeService(IEmployeeDao dao) : base(dao) { }
+
+        public IList<Employee> FindAllActive()
+        {
+            return ActiveFilter.Filter(FindAll(), delegate(Employee employee) { return employee.Active; });
+        }
+
+        public IList<Employee> FindAllInactive()
+        {
+            return ActiveFilter.Filter(FindAll(), delegate(Employee employee) { return !employee.Active; });
+        }
+
+        public void MakeActive(Employee employee)
+        {
+            employee.Active = true;
+            SaveOrUpdate(employee);
+        }
+    }
     public class EmployeeTypeService : Service<EmployeeType>, IEmployeeTypeService { public EmployeeTypeService(IEmployeeTypeDao dao) : base(dao) { } }
     public class ItemService : Service<Item>, IItemService { public ItemService(IItemDao dao) : base(dao) { } }
     public class ItemReceiptService : Service<ItemReceipt>, IItemReceiptService { public ItemReceiptService(IItemReceiptDao dao) : base(dao) { } }
@@ -87,13 +131,33 @@
     public class UnitService : Service<Unit>, IUnitService { public UnitService(IUnitDao dao) : base(dao) { } }
     /// <summary>
     /// Delete removes a vendor through the dao, while MakeInactive keeps it stored with Active
-    /// false.
+    /// false. Active and inactive vendors can be listed separately, and MakeActive restores an
+    /// inactivated vendor.
     /// </summary>
-    public class VendorService : Service<Vendor>, IVendorService { public VendorService(IVendorDao dao) : base(dao) { } }
+    public class VendorService : Service<Vendor>, IVendorService
+    {
+        public VendorService(IVendorDao dao) : base(dao) { }
+
+        public IList<Vendor> FindAllActive()
+        {
+            return ActiveFilter.Filter(FindAll(), delegate(Vendor vendor) { return vendor.Active; });
+        }
+
+        public IList<Vendor> FindAllInactive()
+        {
+            return ActiveFilter.Filter(FindAll(), delegate(Vendor vendor) { return !vendor.Active; });
+        }
+
+        public void MakeActive(Vendor vendor)
+        {
+            vendor.Active = true;
+            SaveOrUpdate(vendor);
+        }
+    }
     public class VendorTypeService : Service<VendorType>, IVendorTypeService { public VendorTypeService(IVendorTypeDao dao) : base(dao) { } }
     /// <summary>
-    /// The last of the per-entity services; like every other class here it inherits all of its
-    /// behavior from Service&lt;T&gt;.
+    /// The last of the per-entity services; it inherits all of its behavior from
+    /// Service&lt;T&gt;.
     /// </summary>
     public class WorkersCompService : Service<WorkersComp>, IWorkersCompService { public WorkersCompService(IWorkersCompDao dao) : base(dao) { } }
 }
